When the family's starred-equipment panel restores the item placed for upgrade, it works over several frames from the item id it picked up at the start. If the family star info changes in that time, or the placed item is handed back, the news is ignored. The panel can then select an item that is no longer placed, or show the "equipment changed" tip and ask the server to return equipment on outdated grounds. The restore should always act on the current record, while repeated triggers still never run two restores side by side.

The restore is a coroutine spread over several frames. It reads ullItemGID from the family record into itemID, finds the bag type, switches the tab, waits for the end of a frame, looks the icon up, waits again, and only then decides. The decision is either to click the icon into the upgrade UI or to show the changed tip and call ReqGetBackFamilyStarEquip. So what it acts on is at least two waits older than the moment it acts.

During those waits the record can move. OnFamilyInfoUpdate is the place that hears about it, but its only work sits behind the check on m_isShowing, which is true for the whole pass. An update that lands in the middle is therefore dropped: nothing is queued, nothing is remembered, and the running pass carries on with the old itemID. If no further update follows, the panel stays wrong until something else triggers a restore.

The second source of change is the get-back reply. On success it sets ullItemGID to 0 in the cached record, and the comment above that line says the next pass will then select nothing. That holds for the next pass only. A pass that has already copied the old id does not look at ullItemGID again in the part that searches for the icon and decides.

A concrete case makes this plain. Say the record holds id 501 and a pass reads it, so itemID is 501. During the first wait the get-back reply arrives and the record's id becomes 0. Today the pass still calls GetIconBox with 501. If the icon is there and its attributes still match, which is likely because only the id is zeroed, the pass clicks 501 into the upgrade UI although it has just been handed back. With the new behaviour the pass sees that the record has changed, starts over, reads 0, and ends on the equipment tab with nothing selected.

The other case is a replacement. The pass reads 501, then an info update brings id 702 with a different quality. Today the update is ignored and the pass fetches the icon for 501. EquipHasChanged takes only the icon, so it probably compares against whatever the record says at that moment, which is now the data for 702. A mismatch follows, the player gets the changed tip, and a get-back request goes out. That request carries only the hero role id and no item id, so it probably withdraws 702, which is perfectly valid. After the change the second pass reads 702 and judges 702 against its own data.

What is missing is a note that the record has moved since it was read. I add a boolean, m_isRecordStale, which OnFamilyInfoUpdate sets on every call, whether or not a pass is running, and which the get-back handler sets right after zeroing the id. The coroutine clears it immediately before it reads the id. After the last wait, and before any click, tip or request, it checks the flag and starts over if it is set.

Clearing at the read, and not when the pass is launched, matters for the ordinary opening of the panel. The comment on m_isShowing names Start, OnEnable and info events as triggers, and the first two usually fire close together. The pass reads the record only after its opening wait, so a trigger that arrives before that read is already served by it and causes no restart. If Start happens to fall after the read, the cost is one extra round of a few frames with the same outcome, which I accept in exchange for a single simple rule.

I consider comparing the id again at the end instead of keeping a flag. It would catch 501 turning into 0 or 702, but not an update that keeps the id and changes the recorded star, color or quality, or one that moves the item to another bag. The flag covers every announced change without my having to list which fields count. It also avoids repeating the checks for a missing service or record that reading the id again would require.

Another option is to drop the m_isShowing guard and let each update start its own pass. Two passes would then switch tabs under each other and could both send a get-back request, which is exactly what the guard prevents. Stopping the running coroutine from the event handler is possible as well, but then the handler has to know about a half-finished pass. Letting the pass give up at its own safe point keeps the decision in one place.

Restarting means starting the same coroutine again and leaving the current one, with m_isShowing still true. From outside it counts as one continuous restore, so a trigger in between cannot slip a second one in. Each restart begins with a wait, so a burst of updates delays the result but cannot spin within a frame. One check after the final wait is enough, because there is no further wait between it and the action; the earlier icon lookup at most shows a tab for a moment before the new pass corrects it.

The check also stays clear of loops caused by the pass's own action. Should clicking the icon raise the info event while the pass is still on the stack, the flag is set, but the pass is past its check and simply ends, and the next pass clears the flag when it reads. That matches today, where such a nested call is swallowed by the guard. The bag-type exit needs no check at all, since no wait separates it from the read.

The tail of the coroutine is worth reshaping while the check goes in. A missing icon and a mismatched icon both lead to the same tip and the same request, yet they are written as two separate branches with their own resets of m_isShowing, and the absent-bag exit spells out the same pair a third time. I put the pair into GiveBackPlacedEquip and join the two late cases into one condition, so m_isShowing is reset once at the end. The order of tip, request and reset stays as it is, and the send flag is still switched off only around the click. A missing upgrade script still means that nothing is clicked and the pass ends normally.

For callers little changes. The family star main UI calls ClickEquipIcon and OnBagRefresh on this component, and both keep their signatures and behaviour. What a player can notice is that a restore interrupted by news takes a few frames longer and then shows the right item, or none. Two comments have to follow: the one at the top, which claims that every exit path of the coroutine clears the flag, and the one on m_isShowing, which says that all triggers collapse into one pass. There is one limit I leave alone: a pass that finishes before fresh info arrives still judges by the cached record, since waiting for a reply would be a different design.

A test should drive the coroutine frame by frame. With no news, a matching item is clicked once and no request is sent. With the id going from 501 to 0 after the read, nothing is clicked and no request goes out. With 501 replaced by 702, only 702 is clicked. With an update before the read, there is a single pass. With a missing icon and no news, there is exactly one tip and one get-back request, and a later update can start a new restore.

@@ -2,7 +2,8 @@
  * Restores and upgrades the family's starred equipment in a star-upgrade panel. It listens for two
  * server replies and the family system's star-info event, and on Start, each enable or each info
  * update it restores the item the family record says is placed for upgrade. The restore runs as a
- * coroutine guarded by m_isShowing, and every exit path of that coroutine clears the flag. The
+ * coroutine guarded by m_isShowing, which is cleared when the restore ends. If the record changes
+ * while a pass is under way, the pass starts over with the new record before it acts. The
  * pass finds the bag holding the recorded item, switches the tab control to it, finds its icon and
  * compares quality, color and star with the record. A match is clicked into the upgrade UI; a miss
  * or mismatch shows a tip and asks the server to give the item back.
@@ -99,12 +100,20 @@
 
         /// <summary>
         /// True while a restore coroutine is pending or running, so repeated triggers from Start,
-        /// OnEnable and info events collapse into one pass.
+        /// OnEnable and info events never run two passes side by side.
         /// </summary>
         private bool m_isShowing;
+
+        /// <summary>
+        /// Set whenever the family record may have changed and cleared when a pass reads the
+        /// record. A pass that finds it set before acting starts over instead of using what it
+        /// read earlier.
+        /// </summary>
+        private bool m_isRecordStale;
         void OnFamilyInfoUpdate()
         {
             //家族信息更新
+            m_isRecordStale = true;
             if (!m_isShowing)
             {
                 m_isShowing = true;
@@ -157,6 +166,8 @@
                 // With the GID at zero, the next restore pass falls back to the equipment tab and
                 // selects nothing.
                 iFamilySys.FamilstarEquipInfo.stOwnStarEquip.ullItemGID = 0;
+                // A pass that has already read the old GID must not select the returned item.
+                m_isRecordStale = true;
 
                 IUISys iUisys = GameKernel.Get(EServiceType.UISys) as IUISys;
                 if (iUisys != null)
@@ -199,6 +210,9 @@
                 yield break;
             }
 
+            // Every trigger so far is covered by the read below; only a later one makes this pass
+            // outdated.
+            m_isRecordStale = false;
 			ulong itemID = 0;
             itemID = iFamilySys.FamilstarEquipInfo.stOwnStarEquip.ullItemGID;
 
@@ -220,8 +234,7 @@
                 bagType >= net.EnmBagType.BAG_TYPE_END) {
 
                     ChangeTab(net.EnmBagType.BAG_TYPE_EQUIP);
-                    ShowTipsOnEquipChanged();
-                    FamilyMsgSender.ReqGetBackFamilyStarEquip(EnterGameData.m_uiHeroRoleID);
+                    GiveBackPlacedEquip();
                     m_isShowing = false;
                     yield break;
                 }
@@ -231,42 +244,47 @@
 
             yield return new WaitForEndOfFrame();
 
-                IconBox iconBox = GetIconBox(bagType, itemID);
-
-                // A further frame passes before the icon is compared and clicked.
-                yield return new WaitForEndOfFrame();
-                if (iconBox != null)
-                {
-                    // An item whose attributes no longer match the record is handed back rather
-                    // than shown.
-                    if( EquipHasChanged(iconBox) ) {
-                        ShowTipsOnEquipChanged();
-                        FamilyMsgSender.ReqGetBackFamilyStarEquip(EnterGameData.m_uiHeroRoleID);
-                        m_isShowing = false;
-                    } else {
-                        // The send flag is off only around the click; if ClickEquipIcon rejects
-                        // the item it returns early and the flag is still set back to true.
-                        // Without the upgrade script nothing is clicked but the flag is still
-                        // cleared.
-                        if (m_scriptUpStar != null) {
-                            m_scriptUpStar.SetSendFlag(false);
-                            ClickEquipIcon(iconBox);
-                            m_scriptUpStar.SetSendFlag(true);
-                        }
-                        m_isShowing = false;
-                    }
-
-                    yield break;
-                }
-
-                // Reached when GetIconBox returned null, including for a bag type it has no case
-                // for.
-                ShowTipsOnEquipChanged();
-                FamilyMsgSender.ReqGetBackFamilyStarEquip(EnterGameData.m_uiHeroRoleID);
-
-                m_isShowing = false;
-
-            }
+            IconBox iconBox = GetIconBox(bagType, itemID);
+
+            // A further frame passes before the icon is compared and clicked.
+            yield return new WaitForEndOfFrame();
+
+            // The record changed after itemID was read, so neither the icon nor a comparison with
+            // the record can be trusted. A new pass reads the record again; m_isShowing stays true
+            // so that no other trigger starts a pass in between.
+            if (m_isRecordStale)
+            {
+                StartCoroutine(OnShowSelectedEquip());
+                yield break;
+            }
+
+            // iconBox is null when the icon was not found, including for a bag type GetIconBox has
+            // no case for. An item whose attributes no longer match the record is handed back
+            // rather than shown.
+            if (iconBox == null || EquipHasChanged(iconBox))
+            {
+                GiveBackPlacedEquip();
+            }
+            else if (m_scriptUpStar != null)
+            {
+                // The send flag is off only around the click; if ClickEquipIcon rejects the item
+                // it returns early and the flag is still set back to true.
+                m_scriptUpStar.SetSendFlag(false);
+                ClickEquipIcon(iconBox);
+                m_scriptUpStar.SetSendFlag(true);
+            }
+            m_isShowing = false;
+        }
+
+        /// <summary>
+        /// Shows the changed tip and asks the server to give the placed item back to the hero
+        /// role.
+        /// </summary>
+        void GiveBackPlacedEquip()
+        {
+            ShowTipsOnEquipChanged();
+            FamilyMsgSender.ReqGetBackFamilyStarEquip(EnterGameData.m_uiHeroRoleID);
+        }
             
         /// <summary>
         /// Only the prop, equip and ride bag types switch tabs; any other type leaves the tab
